A drop zone sometimes never reports a finished change to its phrase, and sometimes reports the same change many times. One flag does two jobs: it marks the cached tile list as stale, and it arms the phrase-updated event. Reading the tiles between a drop and the end of the tile's move cancels the event. If nobody reads the tiles afterwards, every later move of any tile raises the event again. Right after a clear, the tile list can also still contain the tiles being destroyed. Each change should be reported exactly once.

Right now a single private bool, isDirty, carries two meanings. The Tiles getter uses it to decide whether to rebuild the cached list from GetComponentsInChildren, and it sets it back to false after rebuilding. CheckPhrase, which runs when LetterTile.OnLetterMoveCompleted fires, uses the same flag to decide whether to raise OnPhraseUpdated. Nothing in CheckPhrase resets it. The existing comments already admit both consequences. A read of Tiles between a change and the move-complete event stops the event, and the flag stays set until somebody reads Tiles.

The first consequence loses a notification. Suppose a zone holds "CA" and "T", and a tile "S" is dropped in. AddChild sets isDirty to true. If anything reads Tiles before the tile's move completes, isDirty goes back to false. That read could be CurrentPhrase, a zone.Tiles lookup, or the count that the game manager sums for its extra-tile calculation. CheckPhrase then sees false, and the phrase "CATS" is never reported. Whether this happens depends only on the timing of an unrelated read, which makes it fragile.

The second consequence repeats a notification. After CheckPhrase raises for "CATS", isDirty is still true unless a handler happens to read Tiles. Every zone subscribes to the move-complete event. The next time any tile anywhere finishes moving, even one dropped into the other zone, this zone raises OnPhraseUpdated again with the same "CATS". The rebuild cache and the event should never have shared a flag.

So the fix is to split the state into two flags. tilesDirty means only that the cached list must be rebuilt. phrasePending means only that the contents changed since the last report. AddChild and Clear set both. SetDirty(true), which LetterTile calls on the zone a tile is picked up from, also sets both. The Tiles getter clears only tilesDirty, so reading it can no longer affect the event. CheckPhrase clears only phrasePending. I considered keeping one flag and having CheckPhrase reset it. That would fix the repetition but not the loss: a read before the move completes would still disarm the event. Two flags are the only shape where the order of reads does not matter.

CheckPhrase clears phrasePending before it invokes the handlers, not after. If a handler changes this zone again, for example by adding or clearing tiles, the new change re-arms the flag and is reported on the next move instead of being wiped out. It also disarms when there are no subscribers. Otherwise a zone changed while nobody listened would fire a stale report at the first subscriber after its next unrelated move-complete. One event per change still holds when a tile is picked up from one zone and dropped into another. Both zones are armed, one by SetDirty(true) and one by AddChild, and on the move-complete each reports once. Dropping a tile back into the zone it came from arms that zone twice but reports once, which matches what happens today.

SetDirty keeps its signature, because LetterTile calls SetDirty(true). With true it arms both flags. With false it disarms the pending report but does not clear tilesDirty. Today SetDirty(false) would also stop a needed rebuild and leave Tiles stale, which is never useful. As far as I know only true is ever passed, so nothing a caller does now changes.

The cache has a third weakness. Clear calls Destroy on each tile child, and its own comment says GetComponentsInChildren may still find those tiles until the end of the frame. If the game manager clears a zone and reads its Tiles or CurrentPhrase in the same frame, the rebuilt list still holds the doomed tiles. A zone cleared from "CAT" would still report "CAT" instead of an empty string. To fix this, Clear now records each LetterTile it destroys in a private set, and the rebuild skips any tile in that set.

Once Unity has actually destroyed those objects, they compare equal to null through the Object equality operator. So the rebuild prunes the set with RemoveWhere on null, and the set does not grow across rounds. It also skips any null entry for the same reason. I chose not to deactivate the children before destroying them. That would also hide them from GetComponentsInChildren, but it would run LetterTile's disable logic, which I would rather not trigger during a clear.

The rebuild still creates a new List each time instead of clearing and refilling the old one. A caller that kept the list returned by an earlier read must not see it change under its feet. It still walks GetComponentsInChildren, which keeps child order, so CurrentPhrase joins texts in the same order as before.

Since the cache no longer depends on anyone remembering to mark it, I also add OnTransformChildrenChanged, which Unity sends when children are added to or removed from this transform. It sets only tilesDirty. Any reparenting then invalidates the list, including a tile being lifted out before LetterTile calls SetDirty, and the removal that happens when Clear's Destroy takes effect. It never arms phrasePending. Whether the phrase changed stays with AddChild, SetDirty and Clear, so the structural callback cannot cause extra events. At worst it causes an extra rebuild, which is cheap.

Several comments describe the old coupling and become false, so I rewrite them. These are the header paragraph about isDirty gating CheckPhrase, the note on the Tiles getter, the note in Start about the isDirty check, the CheckPhrase note, and the Clear note about GetComponentsInChildren finding destroyed tiles.

Nothing public changes shape: NumTiles, MaxTiles, Tiles, CurrentPhrase, SetDirty, CheckPhrase, Clear and the static events keep their names and signatures. PlayedTiles is untouched, so the game manager's extra-tile arithmetic sees the same counts. The one difference callers see is the intended one: OnPhraseUpdated now fires once per change regardless of reads, and Tiles reads after Clear in the same frame are empty.

A test should pin down four things. First, AddChild followed by a Tiles read and then CheckPhrase still raises OnPhraseUpdated once. Second, a second CheckPhrase call with no change between raises nothing. Third, SetDirty(true) on a zone arms exactly one raise. Fourth, Clear followed immediately by reading Tiles gives a count of 0 and an empty CurrentPhrase in the same frame. A handler that calls Clear on the zone inside OnPhraseUpdated should see the zone armed again for the following CheckPhrase.

@@ -2,9 +2,12 @@
  * A drop target that holds placed LetterTile children in order and keeps their summed letter width
  * within MaxTiles. While a tile is dragged over it, the pointer enter and exit handlers set the
  * tile's DropParent to this zone and slide a placeholder child to the sibling index the tile would
- * land at. LetterTile later calls AddChild to reparent itself at that index. Tiles is rebuilt
- * lazily from the children when isDirty is set, and isDirty also gates CheckPhrase, which raises
- * OnPhraseUpdated after a tile finishes moving.
+ * land at. LetterTile later calls AddChild to reparent itself at that index.
+ * Two separate pieces of state follow changes to the children. tilesDirty only says that the
+ * cached Tiles list must be rebuilt; phrasePending says that the contents changed since
+ * OnPhraseUpdated was last raised. AddChild, SetDirty(true) and Clear set both. Reading Tiles
+ * clears only tilesDirty, and CheckPhrase clears only phrasePending when a tile finishes moving,
+ * so each change is reported once no matter when Tiles is read.
  */
 using System;
 using System.Collections.Generic;
@@ -81,18 +84,47 @@
 		}
 		public List<LetterTile> Tiles{
 			get{
-				// Rebuilds only after SetDirty(true), AddChild or Clear. Reading this clears
-				// isDirty, which CheckPhrase also needs, so a read between a change and the
-				// move-complete event stops OnPhraseUpdated from being raised.
-				if ((_tiles == null)||(isDirty)){
-					_tiles=new List<LetterTile>(GetComponentsInChildren<LetterTile>());	
-					isDirty=false;
+				// Rebuilds after SetDirty(true), AddChild, Clear or any change to the children.
+				// Reading this only clears tilesDirty, so it never affects whether CheckPhrase
+				// raises OnPhraseUpdated.
+				if ((_tiles == null)||(tilesDirty)){
+					RebuildTiles();
 				}
 				return _tiles;
 			}
 		}
-		private bool isDirty;
+		/// <summary>
+		/// Set when the cached Tiles list no longer matches the children.
+		/// </summary>
+		private bool tilesDirty;
+		/// <summary>
+		/// Set when the contents changed since OnPhraseUpdated was last raised for this zone.
+		/// </summary>
+		private bool phrasePending;
 		private List<LetterTile> _tiles;
+		/// <summary>
+		/// Tiles that Clear has queued for destruction. Destroy only takes effect at the end of
+		/// the frame, so until then they are still children and must be left out of Tiles.
+		/// </summary>
+		private readonly HashSet<LetterTile> clearedTiles=new HashSet<LetterTile>();
+
+		private void RebuildTiles(){
+			// Destroyed tiles compare equal to null once the frame has ended, so they can leave
+			// the set; anything still alive stays excluded.
+			clearedTiles.RemoveWhere(clearedTile => clearedTile == null);
+			LetterTile[] childTiles=GetComponentsInChildren<LetterTile>();
+			// A fresh list each time, so a list handed out earlier never changes under a caller.
+			List<LetterTile> rebuiltTiles=new List<LetterTile>(childTiles.Length);
+			for (var i=0; i < childTiles.Length; i++){
+				LetterTile childTile=childTiles[i];
+				if ((childTile == null)||(clearedTiles.Contains(childTile))){
+					continue;
+				}
+				rebuiltTiles.Add(childTile);
+			}
+			_tiles=rebuiltTiles;
+			tilesDirty=false;
+		}
 
 		public bool ContainsPoint(Vector2 point){
 			Vector3 colliderMin=Collider.bounds.min;
@@ -101,8 +133,8 @@
 			return ((point.x >= colliderMin.x)&&(point.x <= colliderMax.x)&&(point.y >= colliderMin.y)&&(point.y <= colliderMax.y));
 		}
 		private void Start(){
-			// Runs for every drop zone whenever any tile finishes a move; the isDirty check keeps
-			// zones that did not change from raising the event.
+			// Runs for every drop zone whenever any tile finishes a move; the phrasePending check
+			// keeps zones that did not change since their last report from raising the event.
 			LetterTile.OnLetterMoveCompleted+=CheckPhrase;
 			InstructionText.text=LocaleManager.GetLocalizedString(InstructionTextKey);
 		}
@@ -113,10 +145,16 @@
 			// Matches the collider's height to the rect's height and keeps its width.
 			Collider.size=new Vector2(Collider.size.x, ((RectTransform)transform).rect.height);
 		}
+		private void OnTransformChildrenChanged(){
+			// Reparenting or destroying a child invalidates the cached list only; whether the
+			// phrase changed is still decided by AddChild, SetDirty and Clear.
+			tilesDirty=true;
+		}
 		public void AddChild(LetterTile tile, int childIndex){
 			// Marks Tiles for rebuild and arms CheckPhrase for the move-complete event that
 			// follows.
-			isDirty=true;
+			tilesDirty=true;
+			phrasePending=true;
 			NumTiles+=tile.NumTiles;
 			PlayedTiles.Add(tile);
 			tile.transform.SetParent(transform);
@@ -159,25 +197,45 @@
 				SetAlpha(alpha);
 			});
 		}
+		/// <summary>
+		/// Marks the zone's contents as changed (true) or unchanged (false). True forces Tiles
+		/// to rebuild and arms CheckPhrase; false disarms CheckPhrase and leaves the cached
+		/// list to rebuild only if the children changed.
+		/// </summary>
 		public void SetDirty(bool value){
-			isDirty=value;
+			phrasePending=value;
+			if (value){
+				tilesDirty=true;
+			}
 		}
 		public void CheckPhrase(LetterTile tile){
-			// Nothing here resets isDirty, so it stays set until the Tiles getter runs.
-			if ((isDirty)&&(OnPhraseUpdated != null)){
+			// Every zone hears every move-complete event; only a zone whose contents changed
+			// since its last report raises OnPhraseUpdated. It disarms before raising, so a
+			// handler that changes this zone again re-arms it for the next move.
+			if (!phrasePending){
+				return;
+			}
+			phrasePending=false;
+			if (OnPhraseUpdated != null){
 				OnPhraseUpdated(this, tile);
 			}
 		}
 		public void Clear(){
 			// Placeholder and instruction children are kept. Destroy takes effect at the end of
-			// the frame, so GetComponentsInChildren may still find those tiles until then.
+			// the frame, so the destroyed tiles are remembered and Tiles leaves them out until
+			// they are gone.
 			foreach (Transform child in transform){
 				if (!child.GetComponent<PlaceholderTile>()&&(child != InstructionText.transform)){
+					LetterTile clearedTile=child.GetComponent<LetterTile>();
+					if (clearedTile != null){
+						clearedTiles.Add(clearedTile);
+					}
 					Destroy(child.gameObject);
 				}
 			}
 			NumTiles=0;
-			isDirty=true;
+			tilesDirty=true;
+			phrasePending=true;
 		}
 		public bool CanFitTile(int tileWidth){
 			// E.g. with MaxTiles 6 and NumTiles 4, a two-letter tile fits (6) and a three-letter
